A number view whose container has fewer digit movies than the value needs silently drops the leading digits: with movies for three digits, 1234 reads as 234, which looks like a valid but wrong amount. Even a full set of eight movies has this problem with nine-digit values.

Callers should be able to ask, when initialising the view, that such a value be shown as the largest number the container can hold, with its sign kept. They should also be able to find out whether the last number was cut down. Views that do not ask for this must behave as they do today.

The view draws an integer with at most eight single-digit movies, and a container does not have to supply all eight. In setNum, a slot whose DigitNum holds no movie is simply passed over with a continue. That is right when the art only has room for a few digits, but it also means a value longer than the art loses its high digits without any sign that it happened.

The result is worse than an obviously broken display, because what remains is a plausible number. In a container with movies for ones, tens and hundreds, 1234 is drawn as 234. Someone reading the screen has no reason to doubt it. The eight-slot limit has the same effect at the other end: 123456789 in a full container loses its leading 1 and reads 23456789.

There is a second symptom in the same place. The length of the magnitude's string picks the container frame, so 1234 asks for frame 4 even if the container only has three digits' worth of art. I would expect such a container to have no useful layout there, though that depends on the movie itself. Whatever I do should bring the frame and the digits back into agreement, not only repair the digits.

The usual answer for a counter is to stop at the largest number it can display, so three slots show 999 for anything above it. I want that as a choice made in init, next to the padding, sign and comma settings, since it is a property of how the view is used and not of any single number. It goes last with a default of false. The date views in the purchase log call init with just 4 or 2, and those calls keep compiling and keep their present result.

The limit should come from the movies actually found and not be a number the caller passes in. A caller-supplied maximum would have to be kept in step with the art by hand, and a mismatch would bring back the very fault I am removing. Init has already filled the slots by the time it stores its settings, so the limit can be worked out there once: start at 0 and, for every movie found from the ones digit upward, multiply by ten and add nine. Three movies give 999, and eight give 99999999, which fits comfortably in an int.

I stop counting at the first missing movie instead of counting every movie present. If a container had ones and hundreds but no tens, counting them all would give 99, and that number could not be drawn properly either. Stopping at the gap gives 9, which can. If even the ones movie is missing, the limit is 0, but then no contiguous number can be drawn at all, so nothing meaningful is lost.

The position of the check inside setNum matters. It has to come after the sign has been dealt with, because both branches there turn the number into a magnitude and the sign marks are set from the original value. It has to come before the string is built, because the length, and with it the frame, follows from that string. Placed between the two, it lowers one local variable and everything further down works from the lowered value with no special cases of its own.

Taking 1234 in the three-slot container with the option on, the limit is 999, the magnitude exceeds it, and the string becomes "999" with length 3, so the frame is 3 instead of 4 and all three slots have a digit. With -1500 and signs enabled, the minus mark is chosen first and the magnitude 1500 is then lowered, so the view reads minus 999. For 999 itself the comparison is strictly greater, so it is drawn as it stands and is not counted as cut down.

One int has no positive counterpart. Negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue back, so a plain greater-than test would let the largest magnitude of all slip past the limit. After the sign handling no other value can still be negative, so treating a negative magnitude as too large covers exactly this case. I only do this when the cap is requested; the default path for that value is left as it is.

Showing 999 raises a fair question for the caller: is it really 999, or more? A screen may want to place its own mark beside the number. I could look up an additional movie in the container for that, but it would invent an art convention that existing containers do not have. A small query that reports whether the last setNum call lowered its number is enough and leaves the presentation to the screen. It has to be assigned on every call, not only when the cap applies, or a 5 following a 1234 would still report the earlier result. Init clears it as well, so a view that is initialised again starts clean.

I considered capping unconditionally, since a truncated number is hardly ever wanted. But that would change what existing views display, and some may be relying on the low digits, for example to split a large value over two containers. Making it opt-in avoids having to settle that for every screen. The comment on the skipped slots should say plainly what happens without the cap, because that behaviour stays.

Tests should pin the boundary on a three-slot container: 999 unchanged and not reported, 1000 shown as 999 and reported, then a small number clearing the report. A negative value should keep its minus mark, and int.MinValue should land on the limit. A container with a missing middle movie should stop at the gap. Finally, with the option left out, 1234 should still draw 234, select frame 4 and report nothing, so that the default is held in place.

@@ -2,7 +2,9 @@
  * Shows an integer's magnitude as up to eight single-digit movies, choosing the container frame by
  * digit count, with optional plus/minus signs and two comma marks. init must run before setNum,
  * because it fills the digit slots and looks up the sign and comma movies that setNum then reads.
- * setNum strips the sign first, then works only on the magnitude's decimal string.
+ * setNum strips the sign first, then works only on the magnitude's decimal string. When init is told
+ * to cap, a magnitude too long for the digit movies is lowered to the largest number they can show
+ * before that string is built, and isCapped reports it.
  */
 using LWF;
 
@@ -27,6 +29,12 @@
 		private float _showNotUseKetaNum;
 		private bool _isShowPlusMinus;
 		private bool _isSetComma;
+		/// Whether numbers too long for the digit movies are lowered to _maxNum
+		private bool _isCapToSlots;
+		/// Whether the last setNum call lowered its number
+		private bool _isCapped;
+		/// Largest magnitude the digit movies can show
+		private int _maxNum;
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -40,7 +48,14 @@
 		/// 初期化。
 		/// movie側のインスタンス名は、num1 + 桁数分の0（num100なら3桁目の数字を表示する）
 		/// </summary>
-		public void init(int isShowNotUseKetaNum=0, bool isShowPlusMinus=false, bool isSetComma=false)
+		/// <param name="isShowNotUseKetaNum">Number of low slots that show 0 when unused</param>
+		/// <param name="isShowPlusMinus">Whether the plus/minus marks are used</param>
+		/// <param name="isSetComma">Whether the comma marks are used</param>
+		/// <param name="isCapToSlots">
+		/// Whether a number with more digits than the container has movies for is shown as the
+		/// largest number that fits. If false, its leading digits are dropped.
+		/// </param>
+		public void init(int isShowNotUseKetaNum=0, bool isShowPlusMinus=false, bool isSetComma=false, bool isCapToSlots=false)
 		{
 			for (var i = 0; i < MULTI_NUM_MAX; i++)
 			{
@@ -53,6 +68,10 @@
 			this._showNotUseKetaNum = isShowNotUseKetaNum;
 			this._isShowPlusMinus = isShowPlusMinus;
 			this._isSetComma = isSetComma;
+			this._isCapToSlots = isCapToSlots;
+			this._isCapped = false;
+			// The slots are filled above, so the limit can be read from them here.
+			this._maxNum = this._getMaxNum();
 			
 			this._plus = this.mc.SearchMovieInstance("plus", true);
 			this._minus = this.mc.SearchMovieInstance("minus", true);
@@ -77,6 +96,13 @@
 				nNum = (nNum < 0) ? (-nNum) : nNum;
 			}
 			
+			// The sign marks are already set, so only the magnitude is lowered here.
+			this._isCapped = this._isCapToSlots && this._isOverMaxNum(nNum);
+			if (this._isCapped)
+			{
+				nNum = this._maxNum;
+			}
+			
 			// The decimal string of the magnitude gives the digit count, for example 1234 gives 4.
 			// The container is stopped on the frame with that number.
 			string str = "" + nNum;
@@ -105,7 +131,8 @@
 			
 			for (var i=0; i<MULTI_NUM_MAX; i++)
 			{
-				// Slots whose DigitNum holds no movie are skipped.
+				// Slots whose DigitNum holds no movie are skipped. Without the cap, a number longer
+				// than the movies loses its leading digits here.
 				if (this._nums[i].mc == null)
 				{
 					continue;
@@ -138,6 +165,42 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether the last setNum call showed the largest number that fits instead of the
+		/// number it was given. Always false unless init was called with isCapToSlots.
+		/// </summary>
+		public bool isCapped()
+		{
+			return this._isCapped;
+		}
+		
+		/// <summary>
+		/// Builds one 9 for each movie found from the ones digit upward, so three movies give 999.
+		/// Counting stops at the first missing movie, because a longer number would have a gap.
+		/// </summary>
+		private int _getMaxNum()
+		{
+			int maxNum = 0;
+			for (var i = 0; i < MULTI_NUM_MAX; i++)
+			{
+				if (this._nums[i].mc == null)
+				{
+					break;
+				}
+				maxNum = maxNum * 10 + 9;
+			}
+			return maxNum;
+		}
+		
+		/// <summary>
+		/// Judges a magnitude whose sign is already stripped. Only int.MinValue is still negative
+		/// at that point, since it has no positive counterpart, and it never fits.
+		/// </summary>
+		private bool _isOverMaxNum(int nNum)
+		{
+			return nNum < 0 || nNum > this._maxNum;
+		}
+		
 		/// プラスとマイナスの記号が必要なフレームか
 		private void _setShowPlusMinus(bool isShowPlus, bool isShowMinus)
 		{
